A product–person position keeps its related product and person twice: as loaded objects and as foreign keys. The two can drift apart. Reassigning the product or person leaves the old key in place, so the saved row still points at the previous one. Changing a key leaves an object for a different row attached. Nobody is notified when a position is moved to another product or person. Assigning either side should keep object and key in agreement, and a real change of product or person should raise the position's update notification.

The position class holds its links in two forms. `ProductData` and `PersonData` are the objects that SQLite-Net-Extensions fills on a cascade read and writes on a cascade insert. `ProductGuid` and `PersonGuid` are the foreign key columns that are actually stored. The `Product` and `Person` interface properties just cast and forward to the data properties. Only the constructor copies `product.Guid` and `person.Guid` into the keys, and the doc comment above `Product` states this outright: the setters do not update the keys.

That is the weakness. Once a position exists, nothing keeps the two forms consistent. Suppose a position is built for a beer whose Guid is A and someone later sets `Product` to a wine with Guid B. Today `ProductData` becomes the wine, `ProductGuid` stays A, and an update of the row stores a link to the beer while the in-memory object says wine. The reverse also holds. Setting `ProductGuid` to B while `ProductData` still holds the beer leaves an attached object that belongs to another row, and a cascade insert would write that stale object. On top of that, `Updated` fires only for `IsAllPersonsEqually` and `Quantity`, so whoever listens to a position learns nothing when it is moved to another product or person.

I want the keys to be the single truth about what the position refers to, with the objects following them. Assigning an object sets its key. Assigning a key that no longer matches the attached object drops that object. `Updated` is raised when, and only when, a key actually changes. That means private backing fields for both keys and both data properties. The data setters write the key field directly, so no second event comes through the key setter.

One alternative is to leave the properties as they are and recompute the keys in some save step. That would spread the rule across the infrastructure and still leave the in-memory object inconsistent between saves. Another is to make the keys read-only and derive them from the objects. That breaks reading rows, because the ORM sets the key columns through their setters and only later, if at all, fills the objects. Keeping both writable and syncing them in the setters fits how the ORM already uses the class.

Loading needs care. When a row is read, the ORM sets `ProductGuid` on a fresh instance, so `_productData` is null and nothing gets dropped. Then a cascade read probably assigns `ProductData` with an object whose Guid equals the key just read. For that reason the data setters compare the key before and after, not the object references. Replacing the object with a freshly loaded copy of the same row is not a change and raises nothing. That matters if a listener reacts to `Updated` by writing the row, since a reload would otherwise trigger a pointless write. While loading there are usually no subscribers yet anyway.

Assigning null to `ProductData` or `PersonData` needs a decision. If a related row is missing, a cascade read may hand back null. Clearing the key then would silently lose the reference the row still stores. So a null object leaves the key untouched and, since the key does not change, raises nothing. Setting a key to the value it already has returns early, as `Quantity` and `IsAllPersonsEqually` already do.

The constructor no longer needs its two explicit key assignments, because `Product = product` and `Person = person` now fill them through the setters. The resulting Guids are the same as today: `product.Guid` and `person.Guid` read through the concrete types. `MapGuid` and the equal-sharing flag are set as before. The services and tests that construct positions and then set `IsAllPersonsEqually` and `Quantity` in an initializer get exactly what they get now. The events raised inside the constructor go nowhere, because nobody can have subscribed yet. One difference only shows with a misused call. A null product used to fail on `product.Guid`. Now it leaves the key empty, and only a null person still fails, on `person.IsSharingEquallyByDefault`. Callers pass real products, so this is harmless.

The cast in the interface setters stays. A non-concrete `IProduct` still throws the same cast exception as before, from the interface setter itself, before the data setter is called. `MapGuid` keeps its plain auto-property. The map link is fixed at construction and has no object counterpart to drift from.

Two comments become false and have to be rewritten. The file header says that only `IsAllPersonsEqually` and `Quantity` raise `Updated`. The doc comment on `Product`/`Person` says that the setters leave the keys alone. The constructor's doc comment should also say that the keys now come from the setters.

A test should pin these down. After construction with product A and person P, `ProductGuid` is A and `PersonGuid` is P. Setting `Product` to B makes `ProductGuid` B and raises `Updated` exactly once. Setting `Product` to another instance with Guid B raises nothing. Setting `ProductGuid` to C nulls `Product`. Setting it to the current value neither nulls nor raises. Setting `Product` to null keeps `ProductGuid` at B. The same cases apply to the person. A round trip through the database should also show that a loaded position has matching objects and keys.

With the beer example under the new code, setting `Product` to the wine gives `ProductGuid` B and one `Updated` call, so the next save writes B. Setting `ProductGuid` back to A while the wine is attached gives a null `ProductData` and one `Updated` call, which leaves a key with no stale object to write on a cascade insert.

@@ -1,8 +1,10 @@
 /*
  * Links one product of a check with one person in a position map, recording the person's quantity
  * of that product and whether the product is split equally among all persons. Related rows are
- * kept both as objects, for cascade reads and inserts, and as foreign keys. Only
- * IsAllPersonsEqually and Quantity raise Updated, and only on a change.
+ * kept both as objects, for cascade reads and inserts, and as foreign keys, and the two are kept
+ * in step: assigning an object sets its key, and assigning a key that no longer matches the
+ * attached object drops that object. IsAllPersonsEqually and Quantity raise Updated on a change,
+ * and so does any change of the product or person key.
  */
 using SplitTheBill.Domain.Interfaces;
 using SQLite;
@@ -15,6 +17,10 @@
     {
         private double _quantity;
         private bool _isAllPersonsEqually = true;
+        private System.Guid _productGuid;
+        private System.Guid _personGuid;
+        private Product _productData;
+        private Person _personData;
 
         public ProductAndPersonPosition()
         {
@@ -23,14 +29,13 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first so the position gets its own new Guid. It
-        /// then copies the keys and takes the equal-sharing flag from the person's default.
+        /// then assigns the product and person, whose setters fill in their keys, copies the map key
+        /// and takes the equal-sharing flag from the person's default.
         /// </summary>
         public ProductAndPersonPosition(IProduct product, IPerson person, System.Guid mapGuid) : this()
         {
             Product = product;
             Person = person;
-            ProductGuid = product.Guid;
-            PersonGuid = person.Guid;
             MapGuid = mapGuid;
             IsAllPersonsEqually = person.IsSharingEquallyByDefault;
         }
@@ -42,23 +47,93 @@
         public System.Guid MapGuid { get; set; }
 
         [ForeignKey(typeof(Product))]
-        public System.Guid ProductGuid { get; set; }
+        public System.Guid ProductGuid
+        {
+            get => _productGuid;
+            set
+            {
+                if (_productGuid == value)
+                {
+                    return;
+                }
+
+                _productGuid = value;
+                if (_productData != null && _productData.Guid != value)
+                {
+                    _productData = null;
+                }
+
+                RaiseUpdated();
+            }
+        }
 
         [ForeignKey(typeof(Person))]
-        public System.Guid PersonGuid { get; set; }
+        public System.Guid PersonGuid
+        {
+            get => _personGuid;
+            set
+            {
+                if (_personGuid == value)
+                {
+                    return;
+                }
+
+                _personGuid = value;
+                if (_personData != null && _personData.Guid != value)
+                {
+                    _personData = null;
+                }
+
+                RaiseUpdated();
+            }
+        }
 
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
-        public Product ProductData { get; set; }
+        public Product ProductData
+        {
+            get => _productData;
+            set
+            {
+                var previousGuid = _productGuid;
+                _productData = value;
+                if (value != null)
+                {
+                    _productGuid = value.Guid;
+                }
+
+                if (_productGuid != previousGuid)
+                {
+                    RaiseUpdated();
+                }
+            }
+        }
 
         /// <summary>
-        /// The Product and Person setters cast to the concrete types and do not update ProductGuid
-        /// or PersonGuid; only the constructor sets those keys.
+        /// The Product and Person setters cast to the concrete types. Assigning an object also sets
+        /// ProductGuid or PersonGuid to its Guid; assigning null leaves the key as it is.
         /// </summary>
         [Ignore]
         public IProduct Product { get => ProductData; set => ProductData = (Product)value; }
 
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
-        public Person PersonData { get; set; }
+        public Person PersonData
+        {
+            get => _personData;
+            set
+            {
+                var previousGuid = _personGuid;
+                _personData = value;
+                if (value != null)
+                {
+                    _personGuid = value.Guid;
+                }
+
+                if (_personGuid != previousGuid)
+                {
+                    RaiseUpdated();
+                }
+            }
+        }
 
         [Ignore]
         public IPerson Person { get => PersonData; set => PersonData = (Person)value; }
